Updating documents from a mail's attachments is only possible once the mail is open in its own window. In the main Outlook window the group offers only the save button, so a user who has already selected the right mail must still open it just to import. Please offer the same import from the main window for the selected mail. It should be available only while we are connected and exactly one mail with a regular file attachment is selected, and it should follow the selection as it changes. The open-mail import must keep working as it does now.

The import command is tied to an open message. Its click handler casts the active inspector's CurrentItem to a MailItem, keeps the attachments whose type is olByValue, and hands the array to Globals.ThisAddIn.Update. Nothing in that sequence needs a separate window apart from the way the mail is found. The group for the main window, group2, receives only saveToMatter2, so a user reading in the preview pane has no way to start the import from there.

The enabled state is tied to the inspector in the same way. SetButtonState sets import1.Enabled from HasAttachments, and that method begins by taking this.Context as an Inspector, with a result that starts as false. For a ribbon that belongs to an explorer, the cast gives null. So it is not enough to put import1 into the second group as well: it would need a different rule for its state and a different source for its mail. A second button, import2, with its own handler fits how the file already pairs saveToMatter1 with saveToMatter2.

The main difference between the two windows is time. An inspector's attachments can be judged when its ribbon loads, but an explorer's selection moves constantly. If I computed the state only at load, the button would describe whichever mail happened to be selected at startup. So the explorer ribbon has to listen to SelectionChange, an event that the Outlook interop library already offers on Explorer, and recompute each time it fires.

Event subscriptions on Outlook objects have a well-known trap: if the managed wrapper is only a local variable, it can be garbage collected, and the event then quietly stops arriving. I therefore keep the explorer in a field, watchedExplorer, with a comment saying why, because otherwise it looks like something that could be tidied into a local. The same field tells the click handler which window to read, so the window that enabled the button is also the window whose mail is imported.

I considered leaving the button permanently enabled and explaining in a message box when there is nothing to import. That avoids the event, but it needs a new translated text, and it invites clicks that cannot succeed. The open-message button is already disabled when there is no by-value attachment, so a disabled button is also the more consistent signal.

Several selected mails need a decision. Update takes an array, so I could gather the attachments of every selected mail into one call. I choose not to, because today the array always comes from a single mail, and whether the code behind Update copes with a mixture, for instance two files of the same name, still has to be checked. Requiring exactly one selected item keeps the input in the shape it has now. If the single item is a meeting request rather than a mail, OfType yields nothing, and the button is disabled too.

Take one selected mail with a by-value report.docx and an embedded message. Today the main window offers nothing for it, and the user opens the mail, where import1 passes an array containing only report.docx. With the new state method, Selection.Count is 1, the mail is found, one attachment satisfies the type check, and import2 is enabled provided IsConnected is true. A click passes the same one-element array to Update. Now extend the selection to two mails: Count is 2, GetSelectedMailItem returns null, and import2 goes disabled.

Connection state matters as well. The present IsConnectedChanged handler combines HasAttachments with IsConnected for import1, so losing the connection disables it. import2 follows that: the state method checks IsConnected before it touches the selection, and the explorer ribbon subscribes to the same event. At load, import1.Enabled is taken from HasAttachments alone, without looking at the connection. I leave that untouched, since the open-message behaviour is meant to stay as it is, but import2 does consider the connection from the start.

Reading a selection can fail in ways that reading an open message mostly does not. Some folder views probably have no readable selection, and a closed explorer raises a COMException when it is queried. The state method runs on every move through the list, so reporting such a failure to the user would be maddening, and it would carry no information beyond there being nothing to import. I catch COMException there and treat it as disabled. Only that type is caught, so a programming mistake is not hidden with it.

The click handler is different. A failure there follows a deliberate action, so it goes through Safe.Execute with the same arguments as the other import and is not swallowed. The handler also reads the mail again and checks that the array is not empty before it calls Update. The selection or the attachments may have changed between the last event and the click, and doing nothing is better than starting an import with no files.

The test for a regular attachment now stands in two places, once in the click handler and once in HasAttachments, and I would need it twice more. If one copy drifted, a button could be enabled for a mail whose click then finds nothing. I move the comparison with olByValue into IsImportable and use it in all four places. For the existing command, the same attachments pass the filter in the same order, so its result does not change.

Cost deserves some thought, because the check now runs on each selection change. It stops at the first matching attachment and looks only at a single selected mail, so clearing the list or marking a range does not enumerate anything. I do not force a garbage collection in this path: doing that on every arrow key would make scrolling sluggish. The price is that wrappers for passing mails live until the next ordinary collection, which I consider acceptable.

The texts need little work. import2 takes its label, description and tips from the same resources as import1 in the shared assignments, and its key tip is derived by the same helper. In the setup code it starts out disabled, so an early failure while loading cannot leave an active button behind. Ribbon1 is created with a parameterless constructor and fetched through Globals.Ribbons elsewhere in the add-in; neither of those is affected, since I only introduce private members.

Tests mostly have to happen inside Outlook, as the ribbon and the selection belong to the host. They should pin down that import2 is enabled for one mail with a file attachment, and disabled for a mail with only an embedded item, for two mails, for a meeting request, and after the connection drops. Moving from a mail with a file to one without should change the state at once, also after the window has been open long enough for a collection to occur. Finally, importing from an opened mail should hand over the same files as before.

@@ -16,6 +16,8 @@
         internal RibbonGroup group2;
         private RibbonButton saveToMatter2;
         internal RibbonButton import1;
+        private RibbonButton import2;
+        private Explorer watchedExplorer;
 
         public Ribbon1()
         {
@@ -77,9 +79,27 @@
                 {
                     var mailItem = (MailItem)Globals.ThisAddIn.Application.ActiveInspector().CurrentItem;
 
-                    var attachments = mailItem.Attachments.OfType<Attachment>().Where(a => a.Type == OlAttachmentType.olByValue).ToArray();
+                    var attachments = mailItem.Attachments.OfType<Attachment>().Where(IsImportable).ToArray();
 
                     Globals.ThisAddIn.Update(attachments);
+                }));
+        }
+
+        private void import2_Click(object sender, RibbonControlEventArgs e)
+        {
+            Safe.Execute(Properties.Resources.UnexpectedError, ThisAddIn.GetActiveWindow, new System.Action(() =>
+                {
+                    var mailItem = GetSelectedMailItem();
+                    if (mailItem == null)
+                    {
+                        return;
+                    }
+
+                    var attachments = mailItem.Attachments.OfType<Attachment>().Where(IsImportable).ToArray();
+                    if (attachments.Length > 0)
+                    {
+                        Globals.ThisAddIn.Update(attachments);
+                    }
                 }));
         }
 
@@ -100,11 +120,65 @@
 
             saveToMatter1.Enabled = Globals.ThisAddIn.IsConnected;
 
-            import1.Label = Properties.Resources.UpdateToZalsalor;
-            import1.Description = import1.SuperTip = import1.ScreenTip = Properties.Resources.UpdateToZalsalorTip;
+            import1.Label = import2.Label = Properties.Resources.UpdateToZalsalor;
+            import1.Description = import2.Description = import1.SuperTip = import2.SuperTip = import1.ScreenTip = import2.ScreenTip = Properties.Resources.UpdateToZalsalorTip;
             UpdateKeyTip(import1);
+            UpdateKeyTip(import2);
             import1.Enabled = HasAttachments();
             Globals.ThisAddIn.IsConnectedChanged += (sender, e) => import1.Enabled = HasAttachments() & (saveToMatter1.Enabled = Globals.ThisAddIn.IsConnected);
+
+            WatchSelection();
+        }
+
+        private void WatchSelection()
+        {
+            // Keep the explorer in a field: if it were collected, its SelectionChange event would stop arriving.
+            watchedExplorer = this.Context as Explorer;
+            if (watchedExplorer == null)
+            {
+                return;
+            }
+
+            watchedExplorer.SelectionChange += UpdateImport2State;
+            Globals.ThisAddIn.IsConnectedChanged += (sender, e) => UpdateImport2State();
+            UpdateImport2State();
+        }
+
+        private void UpdateImport2State()
+        {
+            var enabled = false;
+
+            if (Globals.ThisAddIn.IsConnected)
+            {
+                try
+                {
+                    var mailItem = GetSelectedMailItem();
+                    enabled = mailItem != null && mailItem.Attachments.OfType<Attachment>().Any(IsImportable);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The selection cannot be read, e.g. because the window is closed: nothing to import.
+                    enabled = false;
+                }
+            }
+
+            import2.Enabled = enabled;
+        }
+
+        private MailItem GetSelectedMailItem()
+        {
+            if (watchedExplorer == null)
+            {
+                return null;
+            }
+
+            var selection = watchedExplorer.Selection;
+            return selection.Count == 1 ? selection.OfType<MailItem>().FirstOrDefault() : null;
+        }
+
+        private static bool IsImportable(Attachment attachment)
+        {
+            return attachment.Type == OlAttachmentType.olByValue;
         }
 
         private bool HasAttachments()
@@ -120,7 +194,7 @@
                     var rc = Globals.Ribbons[inspector];
                     if (rc != null)
                     {
-                        result = mailItem.Attachments.OfType<Attachment>().Any(a => a.Type == OlAttachmentType.olByValue);
+                        result = mailItem.Attachments.OfType<Attachment>().Any(IsImportable);
                     }
                 }
 
@@ -183,6 +257,7 @@
             this.tab2 = new RibbonTab();
             this.group2 = new RibbonGroup();
             this.saveToMatter2 = new RibbonButton();
+            this.import2 = new RibbonButton();
             this.tab1.SuspendLayout();
             this.group1.SuspendLayout();
             this.tab2.SuspendLayout();
@@ -236,6 +311,7 @@
             //
             this.group2.DialogLauncher = ribbonDialogLauncher2;
             this.group2.Items.Add(this.saveToMatter2);
+            this.group2.Items.Add(this.import2);
             this.group2.Label = "Ralberel";
             this.group2.Name = "group2";
             this.group2.Position = RibbonPosition.BeforeOfficeId("GroupQuickSteps");
@@ -249,6 +325,16 @@
             this.saveToMatter2.Name = "saveToMatter2";
             this.saveToMatter2.ShowImage = true;
             this.saveToMatter2.Click += new EventHandler<RibbonControlEventArgs>(this.saveToMatter2_Click);
+            //
+            // import2
+            //
+            this.import2.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
+            this.import2.Enabled = false;
+            this.import2.Image = Properties.Resources.CheckInFile32;
+            this.import2.Label = "Importer eksternt udchecket vedhæftning...";
+            this.import2.Name = "import2";
+            this.import2.ShowImage = true;
+            this.import2.Click += new EventHandler<RibbonControlEventArgs>(this.import2_Click);
             //
             // Ribbon1
             //
